The test harness for whole-game runs always pretends to be a 1280×840 Windows desktop. Nothing can be tested on another screen size or platform, such as a phone or a wide monitor, because the menu clicks are fixed pixel positions measured on that one screen and would miss their buttons anywhere else. Tests should be able to choose the platform and screen size of a run while still using the same named clicks and the same menu and level shortcuts. Runs that choose nothing must behave exactly as they do today.

Today the constructor fixes the device: `Application.platform` is set to `RuntimePlatform.WindowsPlayer` and `UnityEngine.Screen.width`/`height` to 1280 and 840, with no parameter to change them. The click constants (`Continue = "click 300 600"`, `StartPlaying = "click 640 760"` and the rest) are raw pixel coordinates, and `Do` passes every command straight to `Host.Execute`. So the only layout any test can reach is the desktop one. Any logic in the game that depends on the platform or on the screen's aspect ratio is untestable through this harness. Letting a test set the size while still sending the 1280×840 coordinates is no answer, because at 640×420 "click 300 600" is off the bottom of the screen.

The existing shape of the class shows how to fix this without touching any test. The constructor already takes optional arguments (`stored`, `seed`), so platform, width and height can join them as optional parameters whose defaults are the current values. `new Play()` and `new Play(() => PlayerPrefs.SetInt("useSlide", 0))` keep compiling and keep getting the same device. I name the design size once as public constants, so the defaults and the scaling both refer to the same numbers and a test can write a custom click in design coordinates.

For the clicks, I considered making the constants depend on the run, for example by turning them into instance members computed from the screen size. That would break `Play.Desert` and `Play.FreeRoam`, which tests use as static constants, and it would leave hand-written click strings unscaled. Translating in `Do` is the better spot. Every command, including those that `ToMenu` and `ToLevel` issue, already goes through it, so one conversion covers the constants, the shortcuts and any click a test types. Only commands that are exactly "click", an integer and an integer get converted. Everything else ("run 10", "prefs", "send GameSetup OnJoinedRoom") passes through unchanged. A click that doesn't parse also passes through, so the host still reports it however it does today.

When the run uses the design size, `Scaled` returns the command string untouched, with no parse-and-reformat round trip. That keeps the default path byte-for-byte the same as today. Otherwise each coordinate is multiplied by the ratio of the actual to the design dimension and rounded to the nearest integer. Parsing and formatting use the invariant culture so a test machine's locale cannot change the numbers, which is the reason for the new `System.Globalization` import.

Two examples. At the default size, `Do(Play.Continue)` executes "click 300 600", the same as now. With `new Play(width: 640, height: 420)`, the same call currently does not exist as an option, and under the new lines it executes "click 150 300", and `StartPlaying` becomes "click 320 380", the same relative spot on the smaller screen. At 1920×1080, `Continue` becomes "click 450 771", because 600 × 1080 / 840 is about 771.4. The uneven vertical ratio means positions keep their fraction of each axis, which matches a UI laid out relative to the screen. If the game anchors some element differently on another aspect ratio, that is exactly what such a test should expose.

On edge cases, a zero or negative size cannot produce a meaningful screen and would silently turn every click into 0 or a negative number, so the constructor rejects it with `ArgumentOutOfRangeException` naming the offending parameter. The platform is taken as given. Other globals the constructor sets, such as the graphics vendor and quality level, stay as they are, because the task is the device's platform and screen. The class summary claims the run uses "the device defaults" and the `Do` summary says nothing about clicks, so both comments need updating to describe the new behaviour.

A test should pin down three things. A default run still reaches the menu and levels exactly as before. A run at a smaller size, for instance 640×420, can go through `ToMenu().ToLevel(Play.Desert, Play.FreeRoam)` and end with a player `Car` present, which proves the scaled clicks land on their buttons. A non-click command such as "prefs" prints the same output at any size.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// One run of the game from its start (example/): a fresh PlayerPrefs file, the device defaults,
-/// scene 1 loaded, and the start's commands fed in as a person would type them.
+/// One run of the game from its start (example/): a fresh PlayerPrefs file, the device defaults
+/// unless a test picks another platform or screen size, scene 1 loaded, and the start's commands
+/// fed in as a person would type them.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -14,14 +16,24 @@
 		RandomEvents = "click 950 620", StartPlaying = "click 640 760", MenuZone = "click 50 40", ResetZone = "click 50 120",
 		Coins15 = "click 510 270", Coins35 = "click 890 270", Checkpoints4 = "click 510 385", Score1000 = "click 510 500";
 
+	/// <summary>The screen size the click constants above are measured on.</summary>
+	public const int DesignWidth = 1280, DesignHeight = 840;
+
 	readonly string prefsFile = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
+	readonly int width, height;
 
 	/// <param name="stored">Sets PlayerPrefs before the game starts, as an earlier run would have.</param>
-	public Play(Action stored = null, int seed = 3)
+	/// <param name="platform">The device the game believes it runs on.</param>
+	/// <param name="width">Screen width in pixels; clicks are scaled from the design size to it.</param>
+	/// <param name="height">Screen height in pixels; clicks are scaled from the design size to it.</param>
+	public Play(Action stored = null, int seed = 3, RuntimePlatform platform = RuntimePlatform.WindowsPlayer,
+		int width = DesignWidth, int height = DesignHeight)
 	{
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		UnityEngine.Screen.width = 1280; UnityEngine.Screen.height = 840;
+		if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+		this.width = width; this.height = height;
+		Application.platform = platform;
+		UnityEngine.Screen.width = width; UnityEngine.Screen.height = height;
 		SystemInfo.graphicsDeviceVendor = "Generic"; SystemInfo.graphicsDeviceName = "Generic Renderer";
 		QualitySettings.currentLevel = QualityLevel.Good;
 		AudioListener.volume = 1;
@@ -36,12 +48,28 @@
 		Host.Start(prefsFile, output);
 	}
 
-	/// <summary>Runs the commands and gives what they printed.</summary>
+	/// <summary>Runs the commands and gives what they printed. Clicks are given in design coordinates
+	/// and land on the same spot of a screen of any other size.</summary>
 	public string Do(params string[] commands)
 	{
 		output.GetStringBuilder().Clear();
-		foreach (var c in commands) Host.Execute(c);
+		foreach (var c in commands) Host.Execute(Scaled(c));
 		return output.ToString();
+	}
+
+	/// <summary>A "click x y" command moved from the design size to this run's screen; any other command as it is.</summary>
+	string Scaled(string command)
+	{
+		if (width == DesignWidth && height == DesignHeight) return command;
+		string[] parts = command.Split(' ');
+		int x, y;
+		if (parts.Length != 3 || parts[0] != "click"
+			|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+			|| !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+			return command;
+		x = (int)Math.Round(x * (double)width / DesignWidth);
+		y = (int)Math.Round(y * (double)height / DesignHeight);
+		return string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y);
 	}
 
 	public string Screen { get { return Host.Screen(); } }
